Recording of requests to maintain the Routines app database is tied to the first read of the maintenance service. A request raised before that read is lost, and once recording has begun nothing can stop it. Code inside the service should be able to see whether requests are being recorded, start recording without creating the maintenance service, and stop it again. One stop must be enough, however many threads raced on the first read. Creating the maintenance service must still start recording, and code that never uses the new control should get the same recorded result as today.

The getter for MaintenanceAppDbSourceService does two jobs. It creates the service, and it attaches Handler_NeedMaintenanse to the context handler's NeedMaintenanse event. There is no other way to begin recording, and these lines offer no way to detach again. The header comment says that the event's handler records when maintenance was first requested, but that only holds for requests raised after somebody has read this property.

That timing matters in practice. The scheduler reads the property in order to call Start on the service, and it does so after it has started eleven other services. If one of those raises a maintenance request early, nobody is listening yet. Whether any of them really does so at start-up still has to be checked, but the class should not make the answer depend on the order in which properties are read.

The control I want is a boolean property, RecordMaintenanceRequests, internal like the service getter beside it. A pair of start and stop methods would also work, but callers need to see the current state too, and a property covers all three needs. Its setter returns early when the value does not change, so setting true twice still attaches the handler once. The backing field is volatile, in line with most of the service fields, so the unlocked read sees the latest published value.

The place of the subscription in the getter needs care. Today it sits inside the lock but outside the inner null check. If two threads both find the field null at the outer check, the first creates the service and subscribes, and the second waits for the lock, finds the instance and subscribes again. For recording a first request date the second subscription is probably harmless. Once recording can be stopped it is not, because one removal takes away only one of two attached handlers, and requests would go on being recorded.

So the getter should switch recording on only in the branch that actually creates the instance, and it should do so through the property. Guarding against double subscription in the setter alone would not be enough: a thread that waited on the lock could switch recording back on after another caller had just stopped it. The setter takes _syncRoot while the getter already holds it, which is safe because a C# lock can be re-entered by the same thread. The order stays as it is now, with the service assigned first and the event attached after.

Take a Routines request raised at 09:55 UTC, with the first read of the service at 10:00. Under the present lines no handler is attached at 09:55, so nothing is recorded. With the new lines, a caller that sets RecordMaintenanceRequests to true at 09:50 gets 09:55 recorded, and the read at 10:00 finds the flag already true and attaches nothing more. In the two-thread race, the present lines end with two subscriptions, while the new ones end with one, and a single false leaves none.

Some edges are worth stating. Creating the service switches recording on even if a caller had set it to false beforehand, which keeps today's rule that creation starts recording. Setting false afterwards lasts, since later reads never reach the creating branch. A request already being delivered when recording is switched off may still be recorded, because detaching does not cancel a running call. Detaching also relies on Handler returning the same object each time, which is probably so but should be confirmed.

The comments have to follow: the header, the note on what the shared lock guards, and the summary of the getter. Tests should pin down that the flag is false on a fresh ScheduleService and true after the first read of the service, that a request raised after setting true is recorded without that read, that one raised after setting false is not, and that setting true twice and then false once leaves no handler attached.

@@ -3,8 +3,10 @@
  * ServiceContext passed to the constructor. Every property getter uses double-checked locking on
  * one shared lock object, so concurrent first reads still create at most one instance per service,
  * and later reads skip the lock. The MaintenanceAppDbSourceService getter also subscribes to the
- * context handler's NeedMaintenanse event. That event's handler records in the maintenance state
- * when maintenance of the Routines app database was first requested.
+ * context handler's NeedMaintenanse event when it creates the service, and
+ * RecordMaintenanceRequests switches that subscription on or off without the service. The event's
+ * handler records in the maintenance state when maintenance of the Routines app database was first
+ * requested.
  */
 using System;
 using Tortevik.Net.DorneDex.Service.Context;
@@ -50,10 +52,15 @@
     private volatile KeepedFilesCollectSourceService           _keepedFilesCollectSourceService;
 
     /// <summary>
-    /// A single lock guards all fourteen fields, so building one service briefly blocks the
-    /// first-time creation of any other.
+    /// A single lock guards all fourteen service fields and the recording switch, so building one
+    /// service briefly blocks the first-time creation of any other.
     /// </summary>
     private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// True while Handler_NeedMaintenanse is subscribed. Written only under the lock.
+    /// </summary>
+    private volatile bool _recordMaintenanceRequests;
 
     public ScheduleService(ServiceContext serviceContext)
     {
@@ -202,8 +209,35 @@
     }
 
     /// <summary>
-    /// Besides creating the service, this getter wires up the maintenance event, so reading it is
-    /// what starts the recording of maintenance requests.
+    /// Switches the recording of maintenance requests on or off without creating the maintenance
+    /// service. A request already being delivered when this is set to false may still be recorded.
+    /// </summary>
+    internal bool RecordMaintenanceRequests
+    {
+      get
+      {
+        return _recordMaintenanceRequests;
+      }
+      set
+      {
+        lock (_syncRoot)
+        {
+          // Keeps the handler subscribed at most once, so a single false always detaches it.
+          if (_recordMaintenanceRequests == value)
+            return;
+
+          if (value)
+            _serviceContext.Handler.NeedMaintenanse += Handler_NeedMaintenanse;
+          else
+            _serviceContext.Handler.NeedMaintenanse -= Handler_NeedMaintenanse;
+
+          _recordMaintenanceRequests = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creating the service also switches on RecordMaintenanceRequests, whatever it was before.
     /// </summary>
     internal MaintenanceAppDbService MaintenanceAppDbSourceService
     {
@@ -214,12 +248,13 @@
           lock (_syncRoot)
           {
             if (_maintenanceAppDbSourceService == null)
+            {
               _maintenanceAppDbSourceService = new MaintenanceAppDbService(_serviceContext);
 
-            // The subscription sits inside the lock but outside the inner null check, so it runs
-            // on any call that found the field null at the outer check. Once the instance exists,
-            // later reads do not subscribe again.
-            _serviceContext.Handler.NeedMaintenanse += Handler_NeedMaintenanse;
+              // Only the thread that creates the instance gets here, so a thread that waited for
+              // the lock cannot switch recording back on after a caller has stopped it.
+              RecordMaintenanceRequests = true;
+            }
           }
         }
 
